When something goes wrong with the current language, the language manager leaves no trace. A language without a locale code is passed over silently, a failed or empty text lookup does not say which language, text kind or id was asked for, and nothing records which language was taken at start-up or when it was switched. Make these situations visible in the Unity log, with enough detail to find the faulty entry, and without flooding it when a menu asks for the same bad text repeatedly. Returned texts, thrown exceptions and the selected locale must stay as they are.

The class sits between every menu and the translators, so a localisation fault nearly always passes through it. Yet none of the places I am about to touch writes anything to the log. When a label comes up blank or in the wrong language, the only evidence is the screen, and the person looking into it has to guess which language, text kind and id were involved.

The most misleading spot is SelectLocale. If the language has no entry in _localeCodes, the method just returns. SetLanguageType has already stored the new value in _languageType by then, so the texts and the locale now disagree, and nothing says so. An early return is a reasonable way to survive, but it should announce that the previous locale stays in place.

GetLanguageText has a related gap. It indexes _translators with the current language and calls GetText in a single expression. An unknown language gives a KeyNotFoundException from the dictionary, which says nothing of the text that was wanted. An exception from inside a translator is no better at this level, and a null or empty result goes straight to the caller as if it were fine.

Take a stored language value of 7, which matches none of the three translators. Today Initialize copies it into _languageType, SelectLocale returns quietly, and the first text request throws. With the new lines the log first says that language 7 was taken from the user data, then warns that no locale code exists for 7, and a request for SYSTEM_TEXT 107 logs "[LanguageManager] 7 SYSTEM_TEXT 107: there is no translator for this language." before the same exception leaves the method. An undefined enum value prints as its number, which is the detail I want here.

The quieter case is a missing entry. The deck edit menu asks for SYSTEM_TEXT 100019 with one argument. If the Japanese translator hands back an empty string, the menu shows a blank today and nobody learns why. Afterwards the menu still receives the empty string, but the log holds "[LanguageManager] JAPANESE SYSTEM_TEXT 100019: the translator returned no text." That line is enough to go straight to the faulty entry.

I considered returning a visible marker such as the id in place of an empty text. That would make faults obvious on screen, but it changes what callers get, and some of them split or compose the result. Some entries may also be empty on purpose. A warning costs such an entry one line in the log, while a marker would put rubbish in front of a player, so I only log.

For the same reason every exception keeps travelling. The catch blocks log and then use a bare throw, so type and stack trace survive. For the unknown language I check ContainsKey first to report it and leave the indexer to throw as before, instead of inventing an exception of my own. The report for a throwing translator also carries the number of arguments, because a mismatch between placeholders and arguments is a probable cause. I read that count with a null-conditional, since a caller can pass null for a params array and the diagnostics must not raise a fault of their own.

Repetition is the main risk. Menus probably ask for the same label again whenever they redraw, and a warning each time would bury everything else. I therefore remember each combination of language, text kind and id in a HashSet and report it once. The set is only touched when something is wrong, so a healthy lookup pays for a dictionary check and an emptiness check. The price is that a second, different problem with the same combination is not reported, which I accept because the first line already points at the entry.

Initialize deserves two additions. It runs all translators in one loop, and if one of them throws, the log should name the language that failed, so I iterate over the pairs instead of the values alone. Since _translators is assigned before that loop, a later request does not start initialisation again and works with whatever was built, which makes the first failure the one worth naming. The second addition is to state whether the language came from the user data or was left alone because that data is not there yet.

The level of each message matters. Missing user data during Initialize can be ordinary at start-up, so that is a plain Debug.Log and not a warning. A translator that cannot initialise is an error. A text requested before Initialize is a warning, because the lazy path works but points to an ordering slip somewhere in the start-up. The language switch is a plain entry, written only when the value really changes, so applying the current language again does not claim a switch. The selected locale is logged each time it is assigned, after the assignment, so the line is only written once the assignment has gone through.

All messages share one prefix, so the console can be filtered on it. The one new import is UnityEngine, for Debug; it sits beside the Localization namespaces already in use. No public signature changes, so the menus that pass a text kind, an id and optional arguments compile and behave as they do now.

A test should pin down the behaviour that must not move as well as the log. With a translator that returns an empty text, two identical requests should both give the empty text and produce one warning; a request for another id should produce a second. With an unknown language, the KeyNotFoundException should still arrive, preceded by the report, and SetLanguageType with such a value should warn and leave the selected locale untouched. Calling SetLanguageType with the language already in force should log no switch. Whether the test project can capture Debug output still has to be checked.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
+using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 
@@ -58,6 +59,12 @@
     /// <summary> One locale object per language, so selecting the current language again changes nothing. </summary>
     private Dictionary<eLanguageType, Locale> _locales = new Dictionary<eLanguageType, Locale>();
 
+    /// <summary> Prefix of every log line of this class, to filter the console by. </summary>
+    private const string LOG_TAG = "[LanguageManager]";
+
+    /// <summary> Text requests already reported, so a menu that redraws does not flood the log. </summary>
+    private HashSet<(eLanguageType, eLanguageTextType, int)> _reportedTexts = new HashSet<(eLanguageType, eLanguageTextType, int)>();
+
     /// <summary>
     /// Builds the three translators and takes the language from the user data. At boot the user data
     /// is loaded after this runs, so the language stays as it is until SystemWindow_Menu.Initialize
@@ -72,15 +79,29 @@
             { eLanguageType.CHINESE, new ChineseLanguageTranslator() },
         };
 
-        foreach (ITranslator translator in _translators.Values)
+        foreach (KeyValuePair<eLanguageType, ITranslator> pair in _translators)
         {
-            translator.Initialize();
+            try
+            {
+                pair.Value.Initialize();
+            }
+            catch
+            {
+                Debug.LogError($"{LOG_TAG} The {pair.Key} translator failed to initialize.");
+                throw;
+            }
         }
 
         GameDataManager gameDataManager = SingletonMonobehaviour<GameDataManager>.instance;
         if (gameDataManager != null && gameDataManager._userData != null)
         {
             _languageType = gameDataManager._userData._languageType;
+            Debug.Log($"{LOG_TAG} Language {_languageType} taken from the user data.");
+        }
+        else
+        {
+            // Ordinary at boot, so no warning.
+            Debug.Log($"{LOG_TAG} No user data yet, the language stays {_languageType}.");
         }
 
         SelectLocale(_languageType);
@@ -94,15 +115,45 @@
     {
         if (_translators == null)
         {
+            Debug.LogWarning($"{LOG_TAG} {languageTextType} {id} was requested before Initialize, initializing now.");
             Initialize();
         }
 
-        return _translators[_languageType].GetText(languageTextType, id, args);
+        // Only reported here: the indexer below still throws.
+        if (!_translators.ContainsKey(_languageType))
+        {
+            ReportText(languageTextType, id, "there is no translator for this language");
+        }
+
+        ITranslator translator = _translators[_languageType];
+        string text;
+
+        try
+        {
+            text = translator.GetText(languageTextType, id, args);
+        }
+        catch
+        {
+            ReportText(languageTextType, id, $"the translator threw an exception, argument count {args?.Length ?? 0}");
+            throw;
+        }
+
+        if (string.IsNullOrEmpty(text))
+        {
+            ReportText(languageTextType, id, "the translator returned no text");
+        }
+
+        return text;
     }
 
     /// <summary> Switches the language, and the locale with it. </summary>
     public async UniTask SetLanguageType(eLanguageType languageType)
     {
+        if (_languageType != languageType)
+        {
+            Debug.Log($"{LOG_TAG} Language switched from {_languageType} to {languageType}.");
+        }
+
         _languageType = languageType;
 
         SelectLocale(languageType);
@@ -110,7 +161,11 @@
 
     private void SelectLocale(eLanguageType languageType)
     {
-        if (!_localeCodes.TryGetValue(languageType, out string code)) return;
+        if (!_localeCodes.TryGetValue(languageType, out string code))
+        {
+            Debug.LogWarning($"{LOG_TAG} No locale code for language {languageType}, the previous locale stays selected.");
+            return;
+        }
 
         if (!_locales.TryGetValue(languageType, out Locale locale))
         {
@@ -119,5 +174,16 @@
         }
 
         LocalizationSettings.SelectedLocale = locale;
+        Debug.Log($"{LOG_TAG} Locale {code} selected for language {languageType}.");
+    }
+
+    /// <summary>
+    /// Logs a problem with a text request in the current language, once per language, kind and id.
+    /// </summary>
+    private void ReportText(eLanguageTextType languageTextType, int id, string problem)
+    {
+        if (!_reportedTexts.Add((_languageType, languageTextType, id))) return;
+
+        Debug.LogWarning($"{LOG_TAG} {_languageType} {languageTextType} {id}: {problem}.");
     }
 }
